On date prompts, the low and high bounds can be picked from a drop-down calendar, but only with the mouse. While typing in a box, no key opens the calendar. If it is opened from its button, moving to a day and pressing Enter does not take that day.

Please make picking a date fully possible from the keyboard. F4 or Alt+Down in either box should open that box's calendar just below it, ready for the arrow keys. Enter should take the highlighted day and return focus to where the calendar was opened. Non-date prompts should not react to these keys.

The calendar can be reached today only through the Click handlers of the two buttons. Each casts its sender to a Control and passes it to ShowCalendar with the text of its own box and its own DateSelected handler. For the boxes, the constructor lines I am changing attach only Validating, and the comment there says TextChanged covers typing. Neither of those reacts to a key that means "open the calendar", so someone typing a bound has to leave the box to get at it.

The second half of the problem is less obvious. ShowCalendar connects the outcome only through calendar.DateSelected. WinForms documents that event as the end of a selection made with the mouse; moving with the arrow keys raises DateChanged instead. So even a keyboard user who tabs to the button and presses Space gets a calendar in which a day can be highlighted but never taken. Opening the calendar by key without fixing this would just lead to a dead end, so both parts belong together.

For the opening keys I choose F4 and Alt+Down, because those are the keys Windows users already know from combo boxes and date pickers. I compare the whole KeyData rather than the KeyCode, so the modifiers have to match exactly. Alt+F4 therefore does not count as F4 and still closes the window, and a plain Down is not treated as Alt+Down.

Only date prompts should react. The constructor already has dateEnabled by the time it wires the Validating handlers, and its comment says it is true only for Date and DateTime. Attaching the KeyDown handlers inside a dateEnabled check means a numeric or text prompt never gets them at all, and the key test itself needs no knowledge of data types. The field's comment currently speaks only of button visibility, so it has to mention the keys as well.

I considered having the key call PerformClick on the matching button. It would be short, but the button would then be the sender, so the pop-up would hang under the button and focus would go back there instead of to the box being edited. ShowCalendar already takes the control to hang from as a parameter and computes the position from its Location and Height, so passing the text box gives the right place with no new positioning code. I pull the two ShowCalendar calls into ShowLowValueCalendar and ShowHighValueCalendar, so the button and the key share one pairing of box text and handler for each bound.

For Enter, I considered subscribing to DateChanged, which does fire for the arrow keys. That is wrong here: the first arrow press would count as a choice, and a user moving from the 5th to the 20th would never get past the 6th. An explicit confirming key is what separates browsing from choosing. So the calendar gets a KeyDown handler that reacts to Enter alone and calls the same target that DateSelected uses, with the calendar as sender and a DateRangeEventArgs built from the current selection. The low and high handlers probably do their own formatting and close the pop-up, and going through target means none of that is written twice.

Enter may not arrive as an ordinary KeyDown by itself. WinForms treats it as a dialog key unless the control claims it, and the calendar sits inside a ToolStripDropDown, which has dialog key handling of its own. A small PreviewKeyDown handler sets IsInputKey for Enter so the calendar receives it. Everything else takes its normal route, which should leave Escape closing the drop-down as it does for any ToolStripDropDown. SuppressKeyPress then stops the character message that would follow Enter from reaching a calendar that has just been dismissed.

Focus matters at both ends. At present the method finishes with cd.Show and never hands focus to the calendar, so the arrow keys cannot be relied on to reach it. I call calendar.Focus() after Show, because a control that is not yet visible cannot take focus. This applies when the button opens it too, which is harmless for the mouse and useful after Space. After Enter I focus the control that opened the pop-up: the box for F4, the button for a button press. I do this only in the Enter path, so a mouse pick gets no additional focus call.

Take a low box that holds 5 March in the prompt's own format. Under the present lines F4 does nothing, since no key handler is attached. If the calendar is opened from the button, SetDate puts it on 5 March; once the calendar has focus, Right moves to 6 March, and Enter never runs target, so the box still says 5 March. Under the new lines F4 opens the calendar under the box on 5 March, Right moves to 6 March, and Enter calls target with a range that starts and ends on 6 March, after which the low box has focus again.

Now take a numeric prompt whose low box holds 42. The KeyDown handlers are never attached because dateEnabled is false, so F4 and Alt+Down do exactly what they do today. If a date box holds text that does not parse, opening by key goes through the same ShowCalendar as the button, so both routes start on the same day. A selection stretched over several days with Shift is passed on as its start and end, and the handler decides what to use, as with the mouse.

A test should pin down that F4 and Alt+Down open the calendar from each box of a date prompt, that Alt+F4 and plain Down do not, and that no prompt of another type reacts. It should also check that Enter after an arrow key changes only the bound the calendar was opened for, and that arrow keys alone change neither. Focus and key routing through a drop-down are hard to assert without a real window, so I also want to try those by hand, including letting go of Alt after Alt+Down has opened the calendar.

The rest is keeping the words true. The comment in ShowCalendar says the pop-up appears below the clicked button, which no longer covers every case, and the overview at the top mentions only the calendar buttons as a way in. Nothing public changes: the control is registered as the view type for RangeFilterPromptDevice, and its constructor keeps the same signature.

@@ -3,8 +3,9 @@
  * the device, and per-box error icons follow the device's validity checks. Typing, leaving a box
  * and choosing a date all run ValidateLowValue or ValidateHighValue. These store the text, flag an
  * invalid value and then check the range as a whole. For Date and DateTime types, calendar buttons
- * open a drop-down MonthCalendar; the chosen date is formatted with the device's localized
- * formatter and fed back through the text box.
+ * open a drop-down MonthCalendar, as do F4 and Alt+Down in a text box. A day is chosen with the
+ * mouse or with Enter; the chosen date is formatted with the device's localized formatter and fed
+ * back through the text box.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// True only for Date and DateTime data types; decides whether the calendar buttons are
-		/// visible.
+		/// visible and whether the text boxes react to the keys that open the calendar.
 		/// </summary>
 		bool dateEnabled;
 
@@ -89,6 +90,12 @@
 			// and when focus leaves the box.
 			lowValueTextBox.Validating += new CancelEventHandler(lowValueTextBox_Validating);
 			highValueTextBox.Validating += new CancelEventHandler(highValueTextBox_Validating);
+
+			// Other data types have no calendar, so their boxes leave the calendar keys alone.
+			if (dateEnabled) {
+				lowValueTextBox.KeyDown += new KeyEventHandler(lowValueTextBox_KeyDown);
+				highValueTextBox.KeyDown += new KeyEventHandler(highValueTextBox_KeyDown);
+			}
 		}
 		#endregion
 
@@ -151,13 +158,43 @@
 		private void lowValueCalendarButton_Click(object sender, EventArgs e) {
 			Control control = sender as Control;
 			if (control != null)
-				ShowCalendar(control, lowValueTextBox.Text, new DateRangeEventHandler(lowValueCalender_DateSelected));
+				ShowLowValueCalendar(control);
 		}
 
 		private void highValueCalendarButton_Click(object sender, EventArgs e) {
 			Control control = sender as Control;
 			if (control != null)
-				ShowCalendar(control, highValueTextBox.Text, new DateRangeEventHandler(highValueCalender_DateSelected));
+				ShowHighValueCalendar(control);
+		}
+
+		private void lowValueTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (IsCalendarKey(e)) {
+				e.Handled = true;
+				ShowLowValueCalendar(lowValueTextBox);
+			}
+		}
+
+		private void highValueTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (IsCalendarKey(e)) {
+				e.Handled = true;
+				ShowHighValueCalendar(highValueTextBox);
+			}
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down open the calendar, as they open a combo box. KeyData includes the
+		/// modifiers, so Alt+F4 and a plain Down do not match.
+		/// </summary>
+		private static bool IsCalendarKey(KeyEventArgs e) {
+			return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+		}
+
+		private void ShowLowValueCalendar(Control control) {
+			ShowCalendar(control, lowValueTextBox.Text, new DateRangeEventHandler(lowValueCalender_DateSelected));
+		}
+
+		private void ShowHighValueCalendar(Control control) {
+			ShowCalendar(control, highValueTextBox.Text, new DateRangeEventHandler(highValueCalender_DateSelected));
 		}
 
 		/// <summary>
@@ -177,14 +214,33 @@
 			calendar.SetDate(preferedDate);
 			calendar.DateSelected += new DateRangeEventHandler(target);
 
+			// DateSelected is raised for mouse picks only. Enter passes the day reached with the
+			// arrow keys to the same handler and returns the focus to the opening control.
+			calendar.PreviewKeyDown += new PreviewKeyDownEventHandler(calendar_PreviewKeyDown);
+			calendar.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyData != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				target(calendar, new DateRangeEventArgs(calendar.SelectionStart, calendar.SelectionEnd));
+				control.Focus();
+			};
+
 			// Hosting the calendar in a ToolStripDropDown shows it as a pop-up just below the
-			// clicked button, converted to screen coordinates.
+			// button or text box that opened it, converted to screen coordinates.
 			ToolStripControlHost cck = new ToolStripControlHost(calendar);
 			ToolStripDropDown cd = new ToolStripDropDown();
 			cd.Items.Add(cck);
 			Point location = control.Location;
 			location.Y += control.Height;
 			cd.Show(this.PointToScreen(location));
+			// Only a visible control can take the focus, so this has to follow Show.
+			calendar.Focus();
+		}
+
+		private void calendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Without this, Enter is treated as a dialog key and may never reach KeyDown.
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
 		}
 
 		private void lowValueCalender_DateSelected(object sender, DateRangeEventArgs e) {
